The search shortcut only works while the counterparty box has focus, and picking a counterparty with the search button does not refresh the turnover by itself. The shortcut should work from anywhere in the window, and both routes should show the chosen counterparty's turnover at once.

Besides typing a name prefix into tbKontr, the form offers two ways into the counterparty search, and they behave differently. The Search accelerator calls WyszukajIDKontr and then Nalicz(false), but only if tbKontr.Focused is true. btnKontr_Click calls WyszukajIDKontr and stops there. So the shortcut does nothing in most of the window, and the button leaves the grid on the previous counterparty until something else triggers a load, probably leaving the box.

The focus check is not needed for the key to arrive: the form has KeyPreview set and sees keys before its child controls. It is also unhelpful, because a mapped accelerator is marked handled either way, so pressing Search in the grid is swallowed silently. I drop the condition and keep the same two calls. For the button I add the Nalicz(false) that the shortcut already makes. Nalicz(true) would also refresh the grid, but it would query again after a cancelled search, whereas the false form reloads only when the selection differs from the last load. Two short calls in two handlers do not justify a helper.

Take a window loaded for counterparty 123 with focus in the grid. Pressing Search today opens nothing; with the change the dialog opens, and choosing 456 loads the turnover of 456. With the button, choosing 456 today ends the handler without any load; now the handler goes on to Nalicz(false), which sees 456 against 123 and loads. Choosing 123 again, or cancelling with nothing else altered, runs no turnover query on either route.

One case deserves a check: if an ID is typed but not yet confirmed and the search is then cancelled, Nalicz(false) probably picks up the typed ID. The shortcut already does that from the box, so the button merely becomes consistent with it. The comment that gives Search without focus as an example of an ignored key becomes false and has to be corrected. A test should pin down that the shortcut opens the search with focus in the grid, that a new choice through the button loads once, and that a cancelled search loads nothing.

@@ -282,8 +282,7 @@
         private void F_StanyKont_KeyDown(object sender, KeyEventArgs e)
         {
             // The form has KeyPreview set, so it sees keys before its child controls. Any mapped
-            // accelerator is marked handled, even one this switch ignores, such as Search when
-            // tbKontr lacks focus.
+            // accelerator is marked handled, even one this switch ignores.
             e.Handled = false;
             AcceleratorKey acccode = new AcceleratorKey(e.KeyData);
             if (lanroVio.Parametry.accelHash.ContainsKey(acccode))
@@ -297,13 +296,10 @@
                         PrintIt();
                         break;
                     case Accelerators.Search:
-                        if (tbKontr.Focused)
-                        {
-                            // After the search the selection is compared again and reloaded only
-                            // if the counterparty changed.
-                            WyszukajIDKontr(string.Empty);
-                            Nalicz(false);
-                        }
+                        // Works from any control of the form, not only from tbKontr. After the
+                        // search the selection is compared again and reloaded only if it changed.
+                        WyszukajIDKontr(string.Empty);
+                        Nalicz(false);
                         break;
                 }
                 e.Handled = true;
@@ -412,7 +408,10 @@
 
         private void btnKontr_Click(object sender, EventArgs e)
         {
+            // Same steps as the Search accelerator: a newly chosen counterparty is loaded at
+            // once, without waiting for tbKontr to lose focus.
             WyszukajIDKontr(string.Empty);
+            Nalicz(false);
         }
 
         private void tbKontr_Leave(object sender, EventArgs e)
